A device's matrix layout marks each transmit and receive entry as shown or hidden with a text flag. Today an entry counts as shown only when that text is exactly "True" or "true". Any other way of writing the same value hides the entry without warning: "TRUE", a value with stray whitespace such as " true", or a numeric "1". The show flag should be read leniently for both transmit and receive entries, so that every common spelling of "shown" gives 1. Genuinely false or unrecognised values must still give 0, and nothing else about the unpacked layout should change.

The constructor that takes a RetStructMatrixDesc unpacks every tx and rx entry into parallel arrays. Most fields are copied as they are, but `show` is a string and goes through a check. For tx the check is `stru.tx[i].show == "True" || stru.tx[i].show == "true"`, which sets txShow[i] to 1 and otherwise to 0. The rx loop has the same check. The comment above the tx version says outright that only these two exact spellings count and that "TRUE" or an empty string gives 0.

That is the weakness. The flag arrives as text, so its exact spelling depends on whoever serialised it. "True" is what .NET's bool ToString produces and "true" is what JSON writes. Other writers produce "TRUE", pad the value with whitespace, or encode booleans as 0 and 1. All of these mean "show this entry", yet the current code maps them to 0. The entry then silently drops out of the displayed matrix, and nothing fails that would point to the cause. Since the show flag is the only field in the constructor that gets interpreted rather than copied, this is where the unpacking loses information.

Some examples under the current lines: "True" gives 1, "true" gives 1, "TRUE" gives 0, " true" gives 0, "1" gives 0, "0" gives 0, and null gives 0, because null == "True" is false. Under the new rules "True", "true", "TRUE", " true" and "1" all give 1, while "0", "false", "", null and something like "maybe" give 0. So every value that is shown today stays shown, and every value that is hidden today and reads as false or as nonsense stays hidden.

The obvious small fix would be to add more literals to the `||` chain. That does not scale. "tRue" and padded values would still fall through, and the same growing chain would have to be kept in sync in two loops. The tx and rx checks are already duplicated word for word, so it makes more sense to move the interpretation into one private static method. Both loops then call it as `txShow[i] = ParseShowFlag(stru.tx[i].show)` and `rxShow[i] = ParseShowFlag(stru.rx[i].show)`. That way tx and rx can never disagree about what "shown" means. The method only reads its argument, so static is enough, and private keeps the public surface of the class unchanged.

Inside the method I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` rather than lower-casing with ToLower. A culture-sensitive ToLower can map some letters differently under some cultures, such as the Turkish dotted and dotless i. An ordinal case-insensitive comparison is exact and allocates nothing. Before comparing I call Trim(), so leading and trailing whitespace does not matter. After trimming, an empty string returns 0 straight away.

For numeric flags I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The current user's number format then has no effect on how "1" or "-1" is read. That call needs `using System.Globalization;`, so the import becomes part of the change. Any non-zero integer counts as shown and zero counts as hidden, which is the usual convention for a numeric boolean. A number too large for a long fails to parse and falls through to 0. I also check "false" explicitly before the numeric parse. The result would be 0 either way, but spelling it out keeps the intent readable. Words like "yes" or "on" are deliberately not accepted. The task is to stop losing real "true" spellings, not to invent new vocabulary, and unrecognised text keeps giving 0 exactly as it does now.

The null case needs care because the current code handles it implicitly: comparing null against a literal is simply false. Since I now call Trim() on the value, the method must return 0 for null before doing so. Otherwise a missing flag would start throwing instead of hiding the entry. This is not a new guard. It keeps today's result of 0 for a null flag.

Nothing else in the constructor changes. txCount and rxCount are still the cast list lengths, all arrays are sized from them, and name, channelCount, channelStart and channelEnd are copied unchanged. The return type stays ushort, so txShow and rxShow keep their element type and their 0/1 values. Code that constructs the argument from a RetStructMatrixDesc, as the main program does, keeps compiling and gets the same arrays, except that the show flags are now correct. The existing tests only compare maxTxChannels, maxRxChannels, txCount and rxCount, and those are untouched.

Two comments have to be corrected. The inline comment in the tx loop currently claims that "TRUE" gives 0, which will no longer be true, so it is reworded to describe the lenient reading. The file header only says each entry has "a show flag". I extend it with one sentence on how the flag text is interpreted, so a reader of the class does not have to dig into the helper.

A test should build a RetStructMatrixDesc whose tx and rx entries carry show values of "True", "true", "TRUE", " true ", "1", "0", "false", "" and null. It should assert that txShow and rxShow hold 1 for the first five and 0 for the rest, in the same positions for both directions. It should also assert that names, channel fields and counts are copied unchanged, so the flag handling does not disturb anything else.

@@ -3,9 +3,12 @@
  * each transmit and each receive entry, its name, channel count, start and end offsets and a show
  * flag. Entries from RetStructMatrixDesc are unpacked into parallel arrays, so index i of every tx
  * array belongs to the same transmit entry, and likewise for rx. The arrays are always allocated
- * and have zero length when the source list is empty.
+ * and have zero length when the source list is empty. The show flag text is read leniently:
+ * "true" in any casing, with or without surrounding whitespace, or a non-zero integer means shown (1);
+ * everything else, including null, empty and "false", means hidden (0).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CyneTo
@@ -68,6 +71,28 @@
             rxShow = null;
         }
 
+        /// <summary>
+        /// Turns the text of a show entry into the flag stored in txShow and rxShow: 1 when the
+        /// entry is shown in the matrix, 0 otherwise. Surrounding whitespace is ignored and
+        /// "true" is matched in any casing; a plain integer counts as shown when it is not zero.
+        /// Null, empty, "false" and any unrecognised text give 0.
+        /// </summary>
+        private static ushort ParseShowFlag(string show)
+        {
+            if (show == null) { return 0; }
+            string value = show.Trim();
+            if (value.Length == 0) { return 0; }
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) { return 1; }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)) { return 0; }
+            // A numeric flag is accepted as well; any non-zero value means shown.
+            long number;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0 ? (ushort)1 : (ushort)0;
+            }
+            return 0;
+        }
+
         public MatrixDescArg(RetStructMatrixDesc stru)
         {
             maxTxChannels = stru.maxTxChannels;
@@ -86,10 +111,9 @@
                 txChannelCount[i] = stru.tx[i].channelCount;
                 txChannelStart[i] = stru.tx[i].channelStart;
                 txChannelEnd[i] = stru.tx[i].channelEnd;
-                // Exactly "True" or "true" marks the entry as shown (1); anything else, such as
-                // "TRUE" or an empty string, gives 0.
-                if (stru.tx[i].show == "True" || stru.tx[i].show == "true") { txShow[i] = 1; }
-                else { txShow[i] = 0; }
+                // "true" in any casing (whitespace ignored) or a non-zero integer marks the entry
+                // as shown (1); anything else, such as "false" or an empty string, gives 0.
+                txShow[i] = ParseShowFlag(stru.tx[i].show);
             }
             rxCount = (ushort)stru.rx.Count();
             rxName = new string[rxCount];
@@ -103,8 +127,7 @@
                 rxChannelCount[i] = stru.rx[i].channelCount;
                 rxChannelStart[i] = stru.rx[i].channelStart;
                 rxChannelEnd[i] = stru.rx[i].channelEnd;
-                if (stru.rx[i].show == "True" || stru.rx[i].show == "true") { rxShow[i] = 1; }
-                else { rxShow[i] = 0; }
+                rxShow[i] = ParseShowFlag(stru.rx[i].show);
             }
         }
     }
